Enemies have a loot prefab slot (`leloot`) that designers can fill in, but nothing ever uses it. When an enemy's lives reach zero it is simply destroyed and nothing is left behind, so assigning loot has no effect. Killed enemies should be able to drop that loot. Designers should be able to set how likely a drop is, how many items fall, and how far they spread around the body. The dropped items should sort on screen the same way the enemies do, so they don't render above or below characters incorrectly.

The class already has a public `leloot` field sitting among the injury fields, so the prefab can be set in the inspector. No code path reads it, though. Death is handled inside `Degat_Hit`: after `vies -= degats`, the `vies <= 0` branch calls `Destroy(this.gameObject)` and nothing else. Whatever a designer assigns to `leloot` is ignored, which is the gap to close. Since `Degat_Hit` is the only place in this class where lives go down and the object is destroyed, the drop belongs in that branch, just before the destroy.

I want the drop in its own private method rather than inline in the death branch. `Degat_Hit` already mixes damage, knockback and detour cancelling, and the drop needs a probability roll, a loop and some position math. A separate method keeps the death branch at two statements: drop the loot, then destroy. I place it just before the `//Blesser` section so the hit handler stays last in the class, as it is now.

For options, three public fields cover what a designer would reasonably tune. The first is a chance from 0 to 1 that a kill drops anything. The second is the number of copies spawned when it does. The third is a scatter radius so several copies don't stack on one pixel. They go next to `leloot` with the same kind of doc comments the class uses elsewhere. The defaults are chance 1, count 1, scatter 1. With these, filling in `leloot` is all it takes to get one item near the corpse on every kill. Enemies whose `leloot` is empty are guarded in the drop method and behave exactly as they do now.

The code already suggests how to roll randomness: the class keeps a `System.Random rand` and uses `rand.NextDouble()` for the speed spread in `FollowerStart`. I reuse that instance instead of mixing in `UnityEngine.Random`, which would give the class two random sources with different seeding. The speed draw happens in `FollowerStart`, long before any death, so drawing loot values later on the same instance leaves every enemy's `m_FollowSpeed` as it is today. The comment on `rand` already notes that instances created in the same tick may share a seed. Their loot rolls may be correlated the same way, which is acceptable for a drop.

The chance test is `rand.NextDouble() >= m_LootChance` → no drop. `NextDouble` returns values in [0, 1), so a chance of 1 always passes and a chance of 0 never does. That makes both ends behave exactly as a designer would expect. With a chance of 0.5, a roll of 0.3 drops and a roll of 0.7 does not.

Scatter picks a random point in a disc of radius `m_LootScatter` around the enemy. The angle is uniform in [0, 2π) and the radius is `m_LootScatter * sqrt(u)`. Without the square root the points would bunch near the centre, because the inner rings of a disc have less area than the outer ones. Only x and y are offset. z is copied from `transform.position`, so the loot stays on the same plane as the enemy. With a scatter of 0 the offset is skipped entirely and every copy lands exactly on the enemy's position. That also gives a clean way to ask for no spread.

Inspector values can be out of range: a negative count, a chance of 3, a negative radius. I clamp them once in `FollowerStart`: `Mathf.Clamp01` for the chance and `Mathf.Max` against zero for the count and the radius. `Mathf` is part of `UnityEngine`, which the file already imports, so no new `using` is needed. Subclasses call `FollowerStart()` from their own start callbacks, so the clamping runs for every enemy type that derives from this class. The drop method also returns early when `m_LootCount <= 0`. That covers the case where the field is changed at runtime after `FollowerStart` has already run.

Rendering is the second half. `FollowerUpdate` sets the enemy's `sortingOrder` to `(int) Math.Round(-100f * m_transform.position.y)`, so lower sprites draw on top. Loot spawned without that treatment would keep whatever order the prefab carries, and it could draw over or under characters at the wrong depth. I move the formula into a small static helper that both `FollowerUpdate` and the drop use. Enemy sorting is unchanged: an enemy at y = 1.25 still gets order -125. An item scattered to y = 1.25 gets the same -125 at spawn time. The existing comment about y = 1.25 moves onto the helper so it stays next to the formula it describes.

Setting the loot's order only once at spawn is enough because the loot does not move on its own. If the prefab has no `SpriteRenderer`, the lookup returns null and I skip the assignment. That lets a prefab whose sprite sits on a child, or one that sorts itself, still work.

For the spawn I use `Instantiate(leloot, position, Quaternion.identity)` and cast the result to `GameObject`. The cast compiles whether the engine version returns the generic type or `Object`. The copy is created as a root object, not a child of the enemy. So when `Destroy(this.gameObject)` takes effect at the end of the frame, the loot survives. The drop runs before the destroy call and reads `transform.position` while the enemy still exists.

Could the loot drop twice? The drop sits inside the `!IsInjured` block, and `IsInjured` is set to true before the lives check. A second hit in the same frame is therefore ignored. The destroy happens at frame end, long before the subclasses' 0.3 s injury timer could clear the flag. One death gives at most one roll, and at most `m_LootCount` items.

Apart from the death branch, `Degat_Hit` itself does not change. Knockback, `contourn_actif` reset, the `vies` decrement and the deferred `temps_debut_blessure` assignment all stay where they are. The comment about that last line being not usefully reached after `Destroy` remains accurate. The class summary says it holds chase, detour and damage logic. I extend it to mention loot so it still describes the class.

Callers keep working. One caller reads `enemy.GetComponent<Follower>().vies`, tests look up the `Follower` component by object name, and both subclasses call the three `Follower*` methods. None of those signatures or fields change. The new members are public fields with defaults plus private methods, so subclasses that never mention them compile as before. The one visible difference is intended: an enemy with `leloot` assigned now leaves loot when it dies.

A test should kill an enemy with `leloot` set, chance 1 and count 3 by applying `Degat_Hit` until `vies` reaches zero. It should then find three loot instances within the scatter radius of the death position, each with a sorting order matching its y. A second case with chance 0 should find none. A third, with `leloot` left empty, should check that death still just destroys the enemy, with no loot and no error.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Shared chase, detour and damage logic for enemies; subclasses call the Follower* methods from
-/// their own Unity callbacks.
+/// Shared chase, detour, damage and loot logic for enemies; subclasses call the Follower* methods
+/// from their own Unity callbacks.
 /// </summary>
 public class Follower : MonoBehaviour
 {
@@ -26,6 +26,20 @@
 	private float temps_contourn;
 	public float temps_debut_blessure;
 	public GameObject leloot;
+	/// <summary>
+	/// Chance, from 0 to 1, that a killed enemy drops leloot; 1 means every kill drops it and 0
+	/// means none does.
+	/// </summary>
+	public float m_LootChance = 1f;
+	/// <summary>
+	/// How many copies of leloot a single drop spawns.
+	/// </summary>
+	public int m_LootCount = 1;
+	/// <summary>
+	/// Radius around the enemy within which the dropped copies are scattered so they do not stack
+	/// on one spot; 0 puts them all on the enemy's position.
+	/// </summary>
+	public float m_LootScatter = 1f;
 	private AudioSource attack_music;
 	private Vector3 pos_fol;
 	private Vector3 vel_fol;
@@ -56,14 +70,17 @@
 		m_transform = GetComponent<Transform>();
 		attack_music = GetComponent<AudioSource>();
 		pos_fol = transform.position;
+		// Keeps the loot settings usable even if they were set out of range in the inspector.
+		m_LootChance = Mathf.Clamp01(m_LootChance);
+		m_LootCount = Mathf.Max(0, m_LootCount);
+		m_LootScatter = Mathf.Max(0f, m_LootScatter);
 	}
 
 	public void FollowerUpdate()
 	{
 
 		temps+=Time.deltaTime;
-		// Lower on screen draws on top: y = 1.25 gives order -125.
-		SpriteRdr.sortingOrder = (int) Math.Round(-100f * m_transform.position.y);
+		SpriteRdr.sortingOrder = SortingOrderFor(m_transform.position.y);
 		if (IsInjured && temps - temps_debut_blessure >= 5)
 		{
 		}
@@ -174,6 +191,53 @@
 
 	}
 	
+	/// <summary>
+	/// Lower on screen draws on top: y = 1.25 gives order -125. Shared by enemies and the loot
+	/// they drop so both sort the same way.
+	/// </summary>
+	static int SortingOrderFor(float y)
+	{
+		return (int) Math.Round(-100f * y);
+	}
+
+	//Butin
+	/// <summary>
+	/// Spawns the loot of a killed enemy: with probability m_LootChance, m_LootCount copies of
+	/// leloot scattered within m_LootScatter of the enemy. Does nothing without a leloot prefab.
+	/// </summary>
+	void DropLoot()
+	{
+		if (leloot == null || m_LootCount <= 0)
+		{
+			return;
+		}
+		// NextDouble is in [0, 1), so a chance of 1 always drops and a chance of 0 never does.
+		if (rand.NextDouble() >= m_LootChance)
+		{
+			return;
+		}
+		for (int i = 0; i < m_LootCount; i++)
+		{
+			Vector3 position = transform.position;
+			if (m_LootScatter > 0f)
+			{
+				// Random point in the disc: the square root keeps the points evenly spread
+				// instead of bunching at the centre.
+				double angle = rand.NextDouble() * 2.0 * Math.PI;
+				double radius = m_LootScatter * Math.Sqrt(rand.NextDouble());
+				position.x += (float) (radius * Math.Cos(angle));
+				position.y += (float) (radius * Math.Sin(angle));
+			}
+			// Spawned as a root object so it survives the enemy's Destroy.
+			GameObject loot = (GameObject) Instantiate(leloot, position, Quaternion.identity);
+			SpriteRenderer lootRdr = loot.GetComponent<SpriteRenderer>();
+			if (lootRdr != null)
+			{
+				lootRdr.sortingOrder = SortingOrderFor(position.y);
+			}
+		}
+	}
+	
 	//Blesser
 	void Degat_Hit(int degats)
 	{
@@ -191,6 +255,8 @@
 			contourn_actif = false;
 			if (vies <= 0)
 			{
+				// Drops before Destroy, while the enemy's position is still at hand.
+				DropLoot();
 				Destroy(this.gameObject);
 			}
 			// Not reached usefully after Destroy, which only takes effect at the end of the frame.
